An old consumed business event starts out without an entity or a microflow, yet it still reports both as usages, so whoever collects usages is handed null references. There is also no way to ask an event whether it is filled in or what it lacks; each caller has to inspect the four values and know their defaults.

Events should report only references that are actually set. Callers should be able to learn from the event itself whether it is complete and which of event name, channel id, entity and microflow are missing. A text value still at its default counts as missing. Model names stay as they are.

The constructor gives every new OldConsumedBusinessEvent the default event name, the default channel id and two null identifiers. That is a legitimate state: an event exists before anyone has chosen its entity and microflow. The trouble is that nothing in the class treats that state as something to be asked about, and one member passes it on as though it were ordinary data.

That member is CollectUsages. It calls addUsage for OldEntityId and then for OldMicroflowId without looking at either. Its own summary admits that before assignment both calls receive null. A usage is a statement that this event refers to something, and an event with no entity refers to nothing, so the call is wrong in meaning even where the receiver survives it. Whether every callback copes with a null identifier still has to be checked, but the event should not make that a question.

The second half of the need is the same gap seen from outside. The service keeps its events in an undo-aware list and hands them out as an IList through OldBusinessEvents, so code walking that list probably wants to separate usable events from half-filled ones. Today it would have to compare two strings with DEFAULT_EVENT_NAME and DEFAULT_CHANNEL_ID and two identifiers with null, and repeat that rule wherever it is needed. The event owns the defaults, so it should own the rule.

I want the answer to say which parts are missing, not only that something is. A plain boolean would serve a filter, but a caller explaining why an event is unusable would be back to inspecting values. A list of strings would do it too, at the cost of callers comparing text. A flags enum fits better: four named parts, EventName, ChannelId, Entity and Microflow, matching the model names, which combine into one value. GetMissingParts returns that value, HasParts asks about a chosen subset, and IsComplete covers the common question.

Take a freshly constructed event. Under the present code CollectUsages invokes the callback twice, once with null and "Entity", once with null and "Microflow". Afterwards it invokes it zero times. GetMissingParts returns all four flags together, which is the numeric value 15, and IsComplete returns false.

Now take an event named "OrderPlaced" on channel "orders", with an entity assigned and no microflow. Today the callback receives the entity and then a null microflow. Afterwards it receives only the entity, with the same "Entity" name and the same trailing null argument. GetMissingParts returns Microflow, value 8. HasParts for EventName combined with ChannelId returns true, and IsComplete is false until a microflow is set. Once it is, both usages are reported, entity first and microflow second, just as now.

For the two texts I compare against the default constants instead of writing a separate notion of emptiness. The constructor already uses those constants as the starting values, so "still at its default" is exactly the unfilled state, and the rule follows the constants if they ever differ from each other. I also count null as missing, because a string can be null and a null name is no more filled in than a default one. A text made only of spaces counts as filled in: somebody put it there, and judging whether a name is a good one is a different job from noticing that it is absent.

I compute the missing parts on each call and store nothing. The four values live in undo-aware fields, and a remembered result would have to be kept in step with every undo and redo. Reading the properties when asked gives the right answer after an undo with no further work. The cost is at most two string comparisons and four null checks, which is nothing to worry about, even though CollectUsages goes through it twice.

I make the new members methods, not properties. The properties of this class describe what is mapped to the model, each under a ModelProperty attribute, and these answers are derived and must never be saved. The mapping probably looks only at attributed properties, but methods keep the distinction obvious to a reader as well. The mapped names, including the plain "Entity" and "Microflow" passed to the callback, do not move.

Several comments have to follow the behaviour. The CollectUsages summary says that both calls receive null before assignment, which stops being true, and the file header should say that only set references are reported and that the event can name its missing parts. The remark in the constructor that identifiers start as null is the natural place to say what that null now means, and the default constants deserve a line, since their value now decides whether a text counts as filled in.

Tests should pin down a new event with no usage calls and all four flags, then each part filled in alone so that exactly its flag disappears. An event with only an entity and one with only a microflow should each give a single call carrying the right model name, and a complete event should give two calls in today's order. I would add a null event name counting as missing, a name of spaces counting as present, and HasParts with None returning true, since asking for nothing is always satisfied. An undo of an entity assignment should bring the Entity flag back and silence its usage again.

@@ -3,7 +3,8 @@
  * channel id, an entity and a microflow. The class is marked Obsolete. Its C# properties carry an
  * Old prefix while the ModelClass and ModelProperty names keep the plain ones, so the mapped names
  * differ from the code names. Every property uses RetentionType.Privilege. Through IHasUsages, it
- * reports the entity and microflow references to a callback supplied by the caller.
+ * reports the entity and microflow references that are set to a callback supplied by the caller. It
+ * can also tell which of its four parts have not been filled in yet.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -15,6 +16,20 @@
 
 namespace Zenranix.Modeler.BusinessEvents.Model
 {
+    /// <summary>
+    /// The parts that make up an old consumed business event. The members are named after the model
+    /// properties and can be combined.
+    /// </summary>
+    [Flags]
+    public enum OldConsumedBusinessEventParts
+    {
+        None = 0,
+        EventName = 1,
+        ChannelId = 2,
+        Entity = 4,
+        Microflow = 8
+    }
+
     [ModelClass("BusinessEvents", "ConsumedBusinessEvent", SdkName = "BusinessEvents$ConsumedBusinessEvent")]
     [Obsolete]
     public class OldConsumedBusinessEvent : DocumentObject<OldConsumedBusinessEventService>, IHasUsages
@@ -25,6 +40,7 @@
         readonly UndoAware<EntityIdentifier> _entityId;
         readonly UndoAware<MicroflowIdentifier> _microflowId;
 
+        // An event name or channel id that still equals its default counts as not filled in.
         public const string DEFAULT_EVENT_NAME = "";
         public const string DEFAULT_CHANNEL_ID = "";
         #endregion
@@ -36,9 +52,48 @@
             _eventName = new UndoAware<string>(this, DEFAULT_EVENT_NAME);
             _channelId = new UndoAware<string>(this, DEFAULT_CHANNEL_ID);
             // Both identifiers start as null; the setters below then refuse null, so once assigned
-            // they can't be cleared through the properties.
+            // they can't be cleared through the properties. While null, an identifier counts as
+            // missing and isn't reported as a usage.
             _entityId = new UndoAware<EntityIdentifier>(this, null);
             _microflowId = new UndoAware<MicroflowIdentifier>(this, null);
+        }
+        #endregion
+
+        #region Completeness
+        /// <summary>
+        /// Returns the parts that have not been filled in, or None when the event is complete. The
+        /// event name and channel id are missing while they are null or still hold their default;
+        /// the entity and microflow are missing while they are null.
+        /// </summary>
+        public OldConsumedBusinessEventParts GetMissingParts()
+        {
+            var missing = OldConsumedBusinessEventParts.None;
+            if (IsUnset(OldEventName, DEFAULT_EVENT_NAME)) missing |= OldConsumedBusinessEventParts.EventName;
+            if (IsUnset(OldChannelId, DEFAULT_CHANNEL_ID)) missing |= OldConsumedBusinessEventParts.ChannelId;
+            if (OldEntityId == null) missing |= OldConsumedBusinessEventParts.Entity;
+            if (OldMicroflowId == null) missing |= OldConsumedBusinessEventParts.Microflow;
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether all of the given parts have been filled in.
+        /// </summary>
+        public bool HasParts(OldConsumedBusinessEventParts parts)
+        {
+            return (GetMissingParts() & parts) == OldConsumedBusinessEventParts.None;
+        }
+
+        /// <summary>
+        /// Tells whether no part is missing.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingParts() == OldConsumedBusinessEventParts.None;
+        }
+
+        static bool IsUnset(string value, string defaultValue)
+        {
+            return value == null || value == defaultValue;
         }
         #endregion
 
@@ -84,14 +139,16 @@
 
         #region IHasUsages Members
         /// <summary>
-        /// Calls addUsage once for the entity and once for the microflow, passing this event, the
-        /// identifier, the property's model name and null. The identifiers are read as they stand,
-        /// so before assignment both calls receive null.
+        /// Calls addUsage for the entity and then for the microflow, each only when it has been set,
+        /// passing this event, the identifier, the property's model name and null. An event with
+        /// neither reference makes no calls.
         /// </summary>
         public void CollectUsages(AddUsageCallback addUsage)
         {
-            addUsage(this, OldEntityId, "Entity", null);
-            addUsage(this, OldMicroflowId, "Microflow", null);
+            if (HasParts(OldConsumedBusinessEventParts.Entity))
+                addUsage(this, OldEntityId, "Entity", null);
+            if (HasParts(OldConsumedBusinessEventParts.Microflow))
+                addUsage(this, OldMicroflowId, "Microflow", null);
         }
         #endregion
     }
